Recording the removal of a toolbar set hides problems until it is too late. An unknown set id is accepted and surfaces later as a bare null reference. A missing ribbon tray, or a tray that does not hold the set, is silently accepted, and Undo then gets a made-up or negative position. Such cases should fail before the removal takes place, with a message naming the set and the ribbon and saying what was not found. Undo without a recorded position should also refuse clearly, leaving the active set alone. Valid removals must behave as they do today.

The operation has one job before the removal happens: capture enough to reverse it. That means the set's description, taken in the constructor, and its index in the ribbon tray, taken in `AddUndo`. Either lookup can come up empty, and at present neither outcome is reported where it occurs. The information is lost at the one moment when it would still be cheap to stop, because the set is still in place.

The constructor stores whatever `GetToolBarSet(setId)` returns. If that is null for an unknown id, which the null-tolerant style of the tray lookup suggests but which still has to be checked, the object is built without complaint. Take a set id of "Foo" that does not exist and a ribbon "Main" that does. Today construction succeeds and `AddUndo` then throws a `NullReferenceException` at `_setDescription.Id`, with no hint of which set was meant. If the tray is missing too, `AddUndo` does not even fail, and `Undo` later hands a null description to `Customizing_AddToolBarSet`. With the new check, the constructor throws an `ArgumentException` for `setId` whose message contains both 'Foo' and 'Main'.

The position has two separate holes. When the tray is not found, `_undoIndex` keeps its default of 0, which is indistinguishable from a set that really was first. When the tray exists but does not contain the set, `IndexOf` yields -1, and that value is stored and passed on as the insert position. What the resources manager does with -1 is probably either an out-of-range failure or some fallback placement, and neither restores the old layout. Both cases now throw an `InvalidOperationException` from `AddUndo`, with different messages, since a missing tray and a missing entry point to different causes.

I considered leaving `AddUndo` tolerant and having only `Undo` complain. That would let the removal go ahead and tell the user afterwards that it cannot be reversed, which is the worse order of events. Clamping -1 to 0, or treating it as an append, would hide the inconsistency and still put the set in the wrong place. Since `AddUndo` is meant to run before the removal, throwing there keeps the resources as they were.

`AddUndo` currently notes the active set first and looks up the tray second. I want the checks to come first and the two fields to be assigned together at the end, so a failed call does not leave an active set id recorded without a matching index. Reading the active set a few statements later makes no difference to a successful call, because nothing between only looks things up would be expected to change it.

The index field also needs a way to say "not recorded". A nullable int does this more honestly than a sentinel such as -1, because it cannot be passed as a position by accident. `Undo` checks it before it assigns `ActiveToolBarSetId` or calls `RestoreActiveRibbonSet`. Otherwise a refused undo would already have switched the active set, leaving the window half way between two states. The field's comment about staying 0 becomes false and has to change with it, and the header should mention that failures are reported before the removal.

For correct use nothing moves. Removing the second of three sets from "Main" records 1 today and records 1 afterwards, and `Undo` passes that 1 along with the same description and the same final `true`. The set selector button constructs the operation from a ribbon id and the id of a set description it already has, then calls `AddUndo` and `AddRedo`, so in the normal case it meets none of the new exceptions.

What a caller can notice is that a missing tray used to pass quietly through `AddUndo` and now throws. That is the intended difference, but it is worth checking how the surrounding interface code deals with exceptions. An unknown set with an existing tray already ended in an exception, so there only the type, the message and the moment change.

Tests should pin down each failure separately: an unknown set id in the constructor, a missing tray, and a tray without the set, each with both ids in the message. One more should call `Undo` without `AddUndo` and confirm that it throws while the active set stays untouched. Finally, first, middle and last positions should still come back where they were, with the first one mattering most, since 0 is now a real value only.

@@ -3,7 +3,8 @@
  * operation is built, so it must be constructed while the set still exists. AddUndo runs before
  * the removal and notes the active set and the set's position; AddRedo runs after it and notes the
  * active set again. Undo re-adds the saved description at its old position, and Redo removes it
- * again by id.
+ * again by id. A set, tray or position that cannot be found is reported by an exception before the
+ * removal takes place, so that no removal is recorded which Undo could not reverse.
  */
 using System;
 
@@ -18,9 +19,9 @@
         private string                         _undoActiveSetId;
         private string                         _redoActiveSetId;
         /// <summary>
-        /// Stays 0 when the tray is not found.
+        /// Null until AddUndo has found the set in its tray.
         /// </summary>
-        private int                            _undoIndex;
+        private int?                           _undoIndex;
 
 
 
@@ -32,20 +33,36 @@
             // Holding the whole description is what lets Undo re-add the set after it is gone from
             // the resources.
             _setDescription = GuiResources.ResourcesManager.ResourcesData.GetToolBarSet(setId);
+            if (_setDescription == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot record the removal of toolbar set '{setId}' from ribbon '{ribbonId}': the set was not found.",
+                    nameof(setId));
+            }
         }
 
 
         public void AddUndo()
         {
-            _undoActiveSetId  = LayoutManager?.CurrentDataContext.LastActiveToolBarSetId;
+            var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
+            if (theRibbonTray == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record the removal of toolbar set '{_setDescription.Id}' from ribbon '{_ribbonId}': the ribbon tray was not found.");
+            }
 
-            var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
-            if (theRibbonTray != null)
+            // For example, removing the second of three sets records 1, which Undo passes back
+            // as the insert position.
+            int index = theRibbonTray.Items.IndexOf(_setDescription.Id);
+            if (index < 0)
             {
-                // For example, removing the second of three sets records 1, which Undo passes back
-                // as the insert position.
-                _undoIndex = theRibbonTray.Items.IndexOf(_setDescription.Id);
+                throw new InvalidOperationException(
+                    $"Cannot record the removal of toolbar set '{_setDescription.Id}' from ribbon '{_ribbonId}': the ribbon tray does not contain the set.");
             }
+
+            // Both values are stored only after the checks, so a failed call records nothing.
+            _undoActiveSetId = LayoutManager?.CurrentDataContext.LastActiveToolBarSetId;
+            _undoIndex = index;
         }
 
 
@@ -58,10 +75,17 @@
 
         public override void Undo()
         {
+            // Checked first, so that a refused undo does not switch the active set.
+            if (_undoIndex == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot undo the removal of toolbar set '{_setDescription.Id}' from ribbon '{_ribbonId}': its position was not recorded.");
+            }
+
             ActiveToolBarSetId = _undoActiveSetId;
             RestoreActiveRibbonSet();
 
-            GuiResources.ResourcesManager.Customizing_AddToolBarSet(_ribbonId, _setDescription, _undoIndex, true);
+            GuiResources.ResourcesManager.Customizing_AddToolBarSet(_ribbonId, _setDescription, _undoIndex.Value, true);
         }
 
 
